A comment item shows the author, the text and the avatar, but never says when the comment was written. The item already holds the comment's creation date and uses it only for sorting, so readers of a long thread cannot tell a fresh reply from an old one. Each item should be able to show its posting time. Recent comments should read as a short relative age, like minutes or hours ago, and older ones as a plain date. A prefab should also be able to choose a fixed date and time instead. Prefabs without a place for the date must keep working unchanged.

Right now `Init` copies `comment.Comments` into `labelComment`, fills `labelName` and the avatar, and wires the clicks. The comment's `DateCreated` is read only by the `CreationDateTime` getter, which feeds sorting. The information is there, but the item never shows it. That is the gap: the item has everything it needs to tell the reader when a comment was posted, and it shows nothing.

The natural place is one more `UILabel` beside `labelName` and `labelComment`, filled in `Init` next to the comment text. The existing item prefab, which is probably loaded by path from `Prefabs/UI/PostingPhoto/CommentItem`, has no such label wired yet. So the new `labelDate` field must be optional. When it is left unassigned, `Init` skips it and the item behaves exactly as today. Unity's overloaded null check on `UILabel` covers the unassigned case, so `labelDate != null` is enough. It needs no extra state.

For the text, I am adding a private helper, `formatCreationDate`, plus a public `showRelativeDate` switch that defaults to true. A designer who wants a fixed stamp can untick it on the prefab. I considered making the format string itself a public field, but relative age cannot be expressed as a format string. A boolean plus a built-in fallback keeps the inspector simple.

The relative branch has to decide what "now" is. I do not know for certain whether the server hands back `DateCreated` as UTC or local time; it is probably parsed from a server timestamp, but the `Kind` may vary. So I compare against `DateTime.UtcNow` when `created.Kind` is `Utc` and against `DateTime.Now` otherwise. A `Kind`-consistent subtraction does not silently shift ages by the time-zone offset. I deliberately avoid `ToLocalTime()`, because it treats `Unspecified` values as UTC and could move a local timestamp by hours.

The thresholds run from fine to coarse. Under one minute the label reads "just now", under one hour it is whole minutes with "m ago", under one day whole hours with "h ago", and under seven days whole days with "d ago". Anything older falls back to `created.ToString("d")`, the culture's short date. The casts to `int` truncate, so 59.9 minutes still reads "59m ago" rather than jumping early to an hour. With `showRelativeDate` off, the helper returns `created.ToString("g")`, the culture's short date and short time.

Take two examples. A comment created 90 minutes ago has `age.TotalHours` of 1.5. That is not under one hour but is under one day, so the label reads "1h ago". Today the same comment shows no date at all. A comment ten days old passes every relative threshold and gets the short date, for example "3/5/2024" under an en-US culture. A negative age can come from a small clock difference between device and server. It is below one minute, so it reads "just now" rather than a nonsensical negative count.

Sorting is untouched. `CreationDateTime` still returns `DateCreated`, or `DateTime.MinValue` before `Init`, and the new label only reads the same value. The label is filled once in `Init` and does not refresh, so an item left on screen for a long time keeps its original "5m ago". That is acceptable for a list that is probably rebuilt when the photo view reopens, and a timer would be a separate feature. `Dispose` needs no change, because the label is an ordinary child of the item and goes with `Destroy(gameObject)`. The header comment says `Init` fills the author name, comment text and avatar. That becomes incomplete, so I am extending it to mention the optional posting date.

A test should pin the boundaries. 59 seconds gives "just now" and 61 seconds gives "1m ago". 23 hours gives "23h ago" and 25 hours gives "1d ago". Six days gives "6d ago" and eight days gives the short date. A `Utc`-kinded date and a local-kinded date of the same age must yield the same text. The test should also check that an item whose `labelDate` is unassigned initialises without error and shows the same name, text and avatar as before.

@@ -1,6 +1,8 @@
 /*
- * Shows one comment as a Unity list item: Init fills the author name, comment text and avatar,
- * then wires the avatar and delete-button clicks. Every other member reads the stored comment, so
+ * Shows one comment as a Unity list item: Init fills the author name, comment text, avatar and,
+ * when a date label is assigned, the posting date (relative like "2h ago" for recent comments, or
+ * a fixed date and time when showRelativeDate is off), then wires the avatar and delete-button
+ * clicks. Every other member reads the stored comment, so
  * Init must run first. A confirmed delete asks the owning comment section to remove this item.
  * Dispose unhooks the click handlers, may destroy the avatar texture, and destroys the item's game
  * object.
@@ -16,6 +18,10 @@
     public UILabel labelName;
     public UILabel labelComment;
     public GameObject btnDelete;
+    // Optional: prefabs without a date label leave this unassigned and show no date.
+    public UILabel labelDate;
+    // When false, the date label shows the culture's short date and time instead of a relative age.
+    public bool showRelativeDate = true;
 
     private bool isMe;
     private Comment _comment;
@@ -38,6 +44,10 @@
         _comment = comment;
         _commentSection = commentSection;
         labelComment.text = comment.Comments;
+        if (labelDate != null)
+        {
+            labelDate.text = formatCreationDate(comment.DateCreated);
+        }
         if (isMe)
         {
             AvatarTexture.mainTexture = getMeAvatar();
@@ -59,6 +69,35 @@
         }
         UIEventListener.Get(AvatarTexture.cachedGameObject).onClick = onAvatarClick;
         initDeleteButton();
+    }
+
+    private string formatCreationDate(DateTime created)
+    {
+        if (!showRelativeDate)
+        {
+            return created.ToString("g");
+        }
+        // Compare in the same time base as the stored date so the age is not shifted by the offset.
+        DateTime now = created.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        TimeSpan age = now - created;
+        // A small negative age (clock skew) also reads as "just now".
+        if (age.TotalMinutes < 1)
+        {
+            return "just now";
+        }
+        if (age.TotalHours < 1)
+        {
+            return (int)age.TotalMinutes + "m ago";
+        }
+        if (age.TotalDays < 1)
+        {
+            return (int)age.TotalHours + "h ago";
+        }
+        if (age.TotalDays < 7)
+        {
+            return (int)age.TotalDays + "d ago";
+        }
+        return created.ToString("d");
     }
 
     private Texture getMeAvatar()
